The boss test only checks what happens after all five strikes. Nothing checks that each strike costs the boss life, or that it survives until the fifth. If the boss died early, or a strike did nothing, the test would still pass. The tests should also show that a boss struck fewer than five times stays alive and the level does not return to the main menu.

In the boss half of the death test, the player is put 1.5 units to the left of `FinalBossCrab` before each of five strikes, with `Run("Fire1", "15")` after each one. Only then does the test check the outcome: exactly one "FinalBossCrab: Death" line, `BossDeath` playing, and the main menu after 140 more steps. The count of five is written into the loop but never enforced. If the boss lost enough life to die on the second strike, the death line would still be said once and the test would pass. The same is true if one strike in the middle missed because the boss moved out of reach and a later strike made up for it. A regression in damage or boss life would go unnoticed.

I want two things pinned down. First, every strike lands and lowers the boss's life. Second, no death line is said before the last strike. The loop already visits every strike, so the simplest place for both checks is inside it. I read `Life(boss)` before the strike and assert that it is strictly lower afterwards. For the first four strikes (`hit < 4`) I also assert that "FinalBossCrab: Death" has been said 0 times. The crab half of the test shows that a strike registers within one step after `Fire1`, so 15 steps is ample for the life to fall before the next read. The comment about putting the player back before each of the five stays true, and the checks after the loop stay as they are.

The opposite case also deserves its own test: a boss that takes only four strikes. After entering at x 59, y -2, which the file describes as inside the arena, and striking four times, the test asserts the following. `Life(boss)` is above 0, no death line has been said, and `BossDeath` is not playing. It then runs 140 steps, the same wait after which the death test finds "MainMenu". It asserts that the active scene is still not "MainMenu" and that `Find("FinalBossCrab")` still finds the boss. This distinguishes "the menu comes after the boss dies" from "the menu comes after a fixed time in the arena". The death test alone cannot tell those two apart.

There is one risk in the new test. The boss keeps fighting during those 140 steps, and the crab test shows that an enemy attack costs 10 life. I expect the player to survive that stretch. If the player could die and change scene, the `NotEqual("MainMenu")` check would probably still hold, because a player death would not lead to the main menu. That assumption still has to be checked against the player's death handling. I avoid checking the boss music here so the test does not depend on track timing.

Here is an example with five strikes that each cost the same amount. Today the assertions only see the final death count of 1. Under the new checks, the count reads 0 after strikes one through four and the life falls each time. Suppose instead the boss died on strike two. Today that passes. With the new checks, the `hit < 4` assertion fails on that iteration. Suppose strike three missed. Today that also passes, but now the `Life(boss) < before` assertion fails.

@@ -124,13 +124,39 @@
         // the five.
         for (int hit = 0; hit < 5; hit++)
         {
+            float before = Life(boss);
             Put(player, boss.transform.position.x - 1.5f, -2);
             Run("Fire1", "15");
+            // Every strike lands, and the boss dies on the fifth, not before.
+            Assert.True(Life(boss) < before);
+            if (hit < 4) Assert.Equal(0, Said("FinalBossCrab: Death"));
         }
         Assert.Equal(1, Said("FinalBossCrab: Death"));
         Assert.True(Playing("BossDeath"));
         Run("140");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void TheBossSurvivesFourStrikesAndTheLevelGoesOn()
+    {
+        var player = Level();
+        Put(player, 59, -2);
+        Run("1");
+        var boss = Find("FinalBossCrab");
+        for (int hit = 0; hit < 4; hit++)
+        {
+            Put(player, boss.transform.position.x - 1.5f, -2);
+            Run("Fire1", "15");
+        }
+        Assert.True(Life(boss) > 0);
+        Assert.Equal(0, Said("FinalBossCrab: Death"));
+        Assert.False(Playing("BossDeath"));
+        // The same 140 steps after which a dead boss has gone back to the menu: a living boss
+        // keeps the level running.
+        Run("140");
+        Assert.NotEqual("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.NotNull(Find("FinalBossCrab"));
     }
 
     [Fact]
